The media and audio metadata carriers overwrite everything on the target when they copy, even values they do not have. If a source supplies only a title, copying its carrier to a stream blanks the album, year, picture, rating and everything else the stream already held, and copying to another carrier does the same. Callers need a way to ask a carrier to pass on only the values it actually has and leave the rest of the target alone, for media and audio values alike. Unless a caller asks for this, copying must behave exactly as today.

The carriers have two jobs here: IFileMediaStreamDataExt copies four media values, and IFileAudioStreamDataExt adds ten audio values on top. Each can copy into another carrier through CopyTo, or into an entity through CopyToMediaStream and CopyToAudioStream. All four bodies are plain runs of assignments, and none of them looks at what it is assigning.

That is the source of the problem. A null in a carrier most likely means that the source had nothing to say about that value, yet the copy treats it as an instruction to clear the target. A file whose tags hold only a title therefore wipes the album, genre, author and picture that somebody already filled in on the stream. The only way round it for a caller today is to save the old values first and restore them afterwards, or to skip the carrier's copy methods altogether.

A concrete case: a FileAudioStream2 has AudioTitle "Morning" and AudioYear "1998", and the carrier has AudioTitleEx "Morning Live" and AudioYearEx null. Under the present lines CopyToAudioStream leaves the stream with the title "Morning Live" and a null year. With the new setting on, the title becomes "Morning Live" and the year stays "1998". With the setting off, the outcome is the same null year as now.

The rating makes a second useful case, because it is a Nullable<double>. If the stream has MediaRating 4.5 and the carrier has MediaRatingEx null, the present assignment stores null, while the new condition skips the assignment and keeps 4.5. If the carrier has 0.0, that is a real rating and not a missing one, so 0.0 is copied in both modes. Testing against null rather than against a default number keeps that distinction.

I define missing as null and nothing else. Every value copied here can be compared with null, so one rule covers strings, nullable numbers, the time span and the picture. A string with no characters counts as a value the carrier has, and it still overwrites. Treating blanks as missing would be a guess about what loaders mean by them, and it would take away the one remaining way for a carrier to clear a text while the setting is on.

For the shape of the feature I put a public SkipMissingValues property on the media carrier, with the normal default of false. The other obvious option is a second overload of each copy method with a boolean argument. I decide against it because the copy methods are virtual and there is at least one further level: IFileCustomAudioStreamDataExt derives from IFileAudioStreamDataExt. If a subclass overrides the one-argument methods to add its own values, a new two-argument overload would bypass those overrides without any sign of it. A property on the instance is seen by the existing methods, whichever override is entered first.

The property also makes the layering simple. CopyToAudioStream calls base.CopyToMediaStream before handling its own values, and the audio CopyTo calls base.CopyTo in the same way. Both steps run on the same instance, so they read the same setting, and the media half and the audio half cannot disagree. Nothing has to be passed along between them.

Inside each method I read the setting once into a local, copyAll, and guard each assignment with copyAll or a null test. The order matters a little. When the setting is off, the condition is true before the null test is reached, so each source getter is still read exactly once, as now. The Ex properties are abstract and an implementation could do work in its getter, so I prefer not to add a second read on the default path. With the setting on, a present value is read twice, which only a caller who opts in will meet.

I also consider a null-coalescing form, where a missing value is replaced by the target's own and then assigned back. It is shorter, but it reads from the target and calls its setter for values that should not be touched at all. For an entity the setter is meant to raise nothing for an equal value, but a rating of NaN is never equal to itself and would probably announce a change that did not happen. For another carrier I know nothing about what its setter does. Skipping the assignment outright avoids both questions.

Events on entities follow naturally from this. The existing comment on CopyToMediaStream says that each assignment goes through the stream's setter and events fire only for values that differ. That stays true for every assignment that is made, and a skipped value causes no event because its setter is never called. I extend that comment to say so, since somebody listening for changes would want to know.

The setting describes how this carrier copies, so it should not travel with the data. CopyTo does not set it on the receiving carrier: the source's setting decides what is written, and the receiver keeps its own for its later copies. It is also not a loaded value, so I leave ResetProperties out of it. A caller who reuses one carrier for several sources sets it once. The property's summary states both points, because neither is obvious from the name.

Carrier-to-carrier copying becomes more useful as a result. If one carrier holds fallback values and a second holds the few values found in a better source, copying the second over the first with the setting on gives a merged carrier. Today the same call replaces the fallback values with nulls. This is why I cover the two CopyTo methods as well as the two entity methods; supporting only the entity side would leave the same surprise half in place.

What remains to be checked is outside this change. IFileCustomAudioStreamDataExt probably copies values of its own, and if so those assignments stay unconditional until they get the same guard. That is no worse than today, as the setting is off unless somebody turns it on. The overload rule on the audio CopyTo is also unchanged: an audio carrier passed through a media-typed variable still gets only the media values, now filtered if the source asks for it.

Tests should pin the default first: with SkipMissingValues left alone, a carrier full of nulls still clears all fourteen values on a FileAudioStream2 and on another audio carrier. With it on, the same carrier changes nothing and raises no event on the stream. A mixed carrier should update what it has and keep the rest, with at least one media and one audio value on each side, so that the base step is covered too. A rating of 0.0 over 4.5 should be copied, and the receiving carrier's own setting should be the same after CopyTo as before.

@@ -8,7 +8,8 @@
  * attaches the record to a table on the data context. FileAudioStream2 derives from
  * FileMediaStream, so its CopyTo also runs the media CopyTo to build and attach a stored media
  * record. Every entity constructor hands the new instance to a static method of
- * FileSystemVShellDataContext.
+ * FileSystemVShellDataContext. A carrier normally overwrites every value on its target; with
+ * SkipMissingValues set it passes on only the values it has.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB {
 	using System.Data.Linq;
@@ -321,6 +322,14 @@
 	/// </summary>
 	public abstract class IFileMediaStreamDataExt {
 		
+		/// <summary>
+		/// When true, the copy methods leave a target value alone wherever this carrier holds
+		/// null; when false, the default, null overwrites the target like any other value. This is
+		/// a setting of the carrier, not loaded data: CopyTo does not hand it to the target and
+		/// ResetProperties keeps it.
+		/// </summary>
+		public bool SkipMissingValues {get; set;}
+		
 		public abstract string MediaUriEx {get; set;}
         
 		public abstract string MediaCopyrightEx {get; set;}
@@ -330,21 +339,40 @@
 		public abstract Nullable<double> MediaRatingEx {get; set;}
         
 		public virtual void CopyTo(IFileMediaStreamDataExt item) {
-			item.MediaUriEx = this.MediaUriEx;
-			item.MediaCopyrightEx = this.MediaCopyrightEx;
-			item.MediaDescriptionEx = this.MediaDescriptionEx;
-			item.MediaRatingEx = this.MediaRatingEx;
+			bool copyAll = !this.SkipMissingValues;
+			if (copyAll || this.MediaUriEx != null) {
+				item.MediaUriEx = this.MediaUriEx;
+			}
+			if (copyAll || this.MediaCopyrightEx != null) {
+				item.MediaCopyrightEx = this.MediaCopyrightEx;
+			}
+			if (copyAll || this.MediaDescriptionEx != null) {
+				item.MediaDescriptionEx = this.MediaDescriptionEx;
+			}
+			if (copyAll || this.MediaRatingEx != null) {
+				item.MediaRatingEx = this.MediaRatingEx;
+			}
 		}
         
 		/// <summary>
 		/// Each assignment goes through the stream's setter, so events fire only for values that
-		/// differ.
+		/// differ. A value left out because of SkipMissingValues never reaches its setter and
+		/// raises nothing.
 		/// </summary>
 		public virtual void CopyToMediaStream(FileMediaStream _item) {
-			_item.MediaUri = this.MediaUriEx;
-			_item.MediaCopyright = this.MediaCopyrightEx;
-			_item.MediaDescription = this.MediaDescriptionEx;
-			_item.MediaRating = this.MediaRatingEx;
+			bool copyAll = !this.SkipMissingValues;
+			if (copyAll || this.MediaUriEx != null) {
+				_item.MediaUri = this.MediaUriEx;
+			}
+			if (copyAll || this.MediaCopyrightEx != null) {
+				_item.MediaCopyright = this.MediaCopyrightEx;
+			}
+			if (copyAll || this.MediaDescriptionEx != null) {
+				_item.MediaDescription = this.MediaDescriptionEx;
+			}
+			if (copyAll || this.MediaRatingEx != null) {
+				_item.MediaRating = this.MediaRatingEx;
+			}
 		}
 		
 		public abstract IFileMediaStreamDataExt CreateNextItem();
@@ -369,7 +397,8 @@
 	
 	/// <summary>
 	/// Extends the media carrier with ten audio values; each of its methods runs the base media
-	/// step first, then handles the audio values.
+	/// step first, then handles the audio values. SkipMissingValues applies to both steps of a
+	/// copy.
 	/// </summary>
 	public abstract class IFileAudioStreamDataExt : IFileMediaStreamDataExt {
 		
@@ -399,35 +428,77 @@
 		/// variable runs only the base copy and leaves the audio values untouched.
 		/// </summary>
 		public virtual void CopyTo(IFileAudioStreamDataExt item) {
-			// The four media values are copied before the audio ones.
+			// The media values are handled before the audio ones, under the same setting.
 			base.CopyTo(item);
-			item.AudioTitleEx = this.AudioTitleEx;
-			item.AudioAlbumEx = this.AudioAlbumEx;
-			item.AudioGenreEx = this.AudioGenreEx;
-			item.AudioAuthorEx = this.AudioAuthorEx;
-			item.AudioLengthEx = this.AudioLengthEx;
-			item.AduioTrackNumberEx = this.AduioTrackNumberEx;
-			item.AudioAlbumAuthorEx = this.AudioAlbumAuthorEx;
-			item.AudioBitRateEx = this.AudioBitRateEx;
-			item.AudioPictureEx = this.AudioPictureEx;
-			item.AudioYearEx = this.AudioYearEx;
+			bool copyAll = !this.SkipMissingValues;
+			if (copyAll || this.AudioTitleEx != null) {
+				item.AudioTitleEx = this.AudioTitleEx;
+			}
+			if (copyAll || this.AudioAlbumEx != null) {
+				item.AudioAlbumEx = this.AudioAlbumEx;
+			}
+			if (copyAll || this.AudioGenreEx != null) {
+				item.AudioGenreEx = this.AudioGenreEx;
+			}
+			if (copyAll || this.AudioAuthorEx != null) {
+				item.AudioAuthorEx = this.AudioAuthorEx;
+			}
+			if (copyAll || this.AudioLengthEx != null) {
+				item.AudioLengthEx = this.AudioLengthEx;
+			}
+			if (copyAll || this.AduioTrackNumberEx != null) {
+				item.AduioTrackNumberEx = this.AduioTrackNumberEx;
+			}
+			if (copyAll || this.AudioAlbumAuthorEx != null) {
+				item.AudioAlbumAuthorEx = this.AudioAlbumAuthorEx;
+			}
+			if (copyAll || this.AudioBitRateEx != null) {
+				item.AudioBitRateEx = this.AudioBitRateEx;
+			}
+			if (copyAll || this.AudioPictureEx != null) {
+				item.AudioPictureEx = this.AudioPictureEx;
+			}
+			if (copyAll || this.AudioYearEx != null) {
+				item.AudioYearEx = this.AudioYearEx;
+			}
 		}
         
 		public virtual void CopyToAudioStream(FileAudioStream2 _item) {
 			// Media values go in first, through the setters FileAudioStream2 inherits from
 			// FileMediaStream; each audio setter below raises events only for values that differ.
 			base.CopyToMediaStream(_item);
-			_item.AudioTitle = this.AudioTitleEx;
-			_item.AudioAlbum = this.AudioAlbumEx;
-			_item.AudioGenre = this.AudioGenreEx;
-			_item.AudioAuthor = this.AudioAuthorEx;
-			_item.AudioLength = this.AudioLengthEx;
+			bool copyAll = !this.SkipMissingValues;
+			if (copyAll || this.AudioTitleEx != null) {
+				_item.AudioTitle = this.AudioTitleEx;
+			}
+			if (copyAll || this.AudioAlbumEx != null) {
+				_item.AudioAlbum = this.AudioAlbumEx;
+			}
+			if (copyAll || this.AudioGenreEx != null) {
+				_item.AudioGenre = this.AudioGenreEx;
+			}
+			if (copyAll || this.AudioAuthorEx != null) {
+				_item.AudioAuthor = this.AudioAuthorEx;
+			}
+			if (copyAll || this.AudioLengthEx != null) {
+				_item.AudioLength = this.AudioLengthEx;
+			}
 			// AduioTrackNumberEx feeds the entity's TrackNumber property.
-			_item.TrackNumber = this.AduioTrackNumberEx;
-			_item.AudioAlbumAuthor = this.AudioAlbumAuthorEx;
-			_item.AudioBitRate = this.AudioBitRateEx;
-			_item.AudioPicture = this.AudioPictureEx;
-			_item.AudioYear = this.AudioYearEx;
+			if (copyAll || this.AduioTrackNumberEx != null) {
+				_item.TrackNumber = this.AduioTrackNumberEx;
+			}
+			if (copyAll || this.AudioAlbumAuthorEx != null) {
+				_item.AudioAlbumAuthor = this.AudioAlbumAuthorEx;
+			}
+			if (copyAll || this.AudioBitRateEx != null) {
+				_item.AudioBitRate = this.AudioBitRateEx;
+			}
+			if (copyAll || this.AudioPictureEx != null) {
+				_item.AudioPicture = this.AudioPictureEx;
+			}
+			if (copyAll || this.AudioYearEx != null) {
+				_item.AudioYear = this.AudioYearEx;
+			}
 		}
 
 		public override void ResetProperties() {
